The vertical tab strip in the launcher can only be operated with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot move between tabs.

Make the strip reachable with Tab or by clicking it. Once it has focus, Up and Down should select the neighbouring tab, stopping at the ends, and Home and End the first and last. Hidden or disabled tabs are skipped. With nothing selected yet, Down starts at the first tab and Up at the last. Key combinations with Shift, Ctrl or Alt are left alone. Listeners must be notified exactly as for a click.

The strip is an EventBox wrapped around a VBox, and the user input it reacts to is the button press handled in eventbox_ButtonPressEvent. The other route in, the TabViewJumpEvent handled by tabviewJump, comes from the program rather than from a person. An EventBox does not accept focus unless told to, and the constructor adds the vbox without asking for it, so key presses have no way to arrive at the strip. The gap is therefore twofold: the widget has to be focusable, and it has to know what the navigation keys mean.

For focus I set CanFocus on the strip as a whole rather than on each TabTitleBox. One focus stop is what people expect of a tab strip: Tab enters it, arrows move inside it, Tab leaves it. Making every title focusable would put as many stops in the window's focus order as there are titles, and focus and selection could then point at different tabs. A container that can take focus is also treated by GTK as a single stop, which gives the right traversal without a custom focus chain.

Clicking has to grab focus too, otherwise a user who clicks a tab and then presses Down gets nothing. I call GrabFocus before SelectedChange, not after it. If a subscriber moves focus into the new content while handling the selection event, that choice then wins instead of being undone by the strip. The visible cost is that clicking a tab now takes focus from whatever had it, for example a text field elsewhere in the window. That is normal for tabs. A jump through tabviewJump does not touch focus, since the user may be typing at that moment.

The keys themselves go into an override of OnKeyPressEvent. I prefer that to subscribing to KeyPressEvent, because the class is already a widget subclass and the override's return value says directly whether the key was consumed. That matters at the ends of the strip: a GTK window binds bare arrows to moving focus, so if Down on the last tab were reported as unhandled, focus could jump to some neighbouring widget. All the navigation keys return true even when there is nowhere to go, and everything else goes to the base implementation.

The awkward part is oldSelectedIndex. It starts at 0, and its comment admits that this value means both that tab 0 is selected and that no tab is selected yet. Until now that was harmless, because the only consequence was a redundant assignment of false. Arrow keys need to know the starting point, and there the ambiguity becomes a real mistake. Take six tabs with nothing selected. Computing the next tab from the present starting value gives 0 + 1, so the first Down would land on tab 1 and pass over tab 0. With a starting value of -1 the same sum gives 0, which is the first tab.

With -1 in the field, SelectedChange can no longer index the list with it unconditionally, or the very first selection would throw. So the deselection is done only when the index is 0 or more. On a first selection this leaves out setting IsSelected to false on tab 0. The existing comment says that property is already false at that point, so the state is the same; it is still worth checking that the setter does no first-time painting that somebody depends on. I considered searching the list for the tab with IsSelected instead, but keeping a field whose value has two meanings next to that search seems worse than giving it one meaning.

A worked case with six tabs and tab 2 selected: today a Down press changes nothing, because nothing here handles it. With the new code the walk starts at 3 with a step of 1, finds tab 3 visible and sensitive, and passes it to SelectedChange, which raises SelectedChangeEvent with index 3. If tab 3 is hidden, the walk continues to 4. From tab 5, Down starts at 6, the loop condition fails at once, and the selection stays put with no event. I stop at the ends rather than wrap, since Home and End already give a quick way across.

Skipping tabs that are not Visible or not Sensitive keeps the keyboard equal to the mouse, because a hidden or insensitive title cannot be clicked either. Home and End use the same walk, from index 0 upward and from the last index downward, so they settle on the first and last usable tab. An empty strip gives a last index of -1 and the loop never runs. Home on an already selected first tab reaches the early return in SelectedChange, so no duplicate event is raised.

Selecting immediately, rather than moving a cursor and waiting for Enter, has one consequence I accept. TabViewModel updates and saves a tab's seen information when the event says it had a red dot, so arrowing across a dotted tab counts as having seen it. That is what a click does as well. A separate cursor would need a second visual state on the title box, and the selected look already shows where the user is. Sending every move through SelectedChange also guarantees that the event arguments are built the same way for keys and clicks.

Modifiers need a decision. Ctrl+Up or Alt+Home may well be meant for something else in the window, so any press with Shift, Control or Mod1 goes to the base class. I test only those three masks, because Caps Lock and Num Lock also show up in the state and must not switch the arrows off. The keypad variants of the four keys are accepted alongside the ordinary ones.

The existing entry point SetDefaultSelectedIndex keeps its range check and its signature, so launcher tests that select tabs through it go on working. New tests should pin down the first Down and first Up on a strip with no selection, both ends, a hidden tab in the middle, Home on the selected first tab raising no event, and Ctrl+Down leaving the selection alone. One check by hand is worthwhile: whether the content shown for each tab takes focus on display, since that would interrupt a run of arrow presses.

@@ -1,6 +1,8 @@
 /*
  * Vertical tab strip. It builds one TabTitleBox per title and keeps at most one of them selected.
- * It raises SelectedChangeEvent whenever the selection moves, whether through a mouse click or a
+ * The strip is a single keyboard focus stop: while it has focus, Up, Down, Home and End move the
+ * selection.
+ * It raises SelectedChangeEvent whenever the selection moves, whether through a mouse click, a key or a
  * TabViewJumpEvent published elsewhere. SelectedChangeEventArgs carries the new index and whether
  * that tab had a red dot.
  */
@@ -20,15 +22,17 @@
         public event EventHandler<SelectedChangeEventArgs> SelectedChangeEvent;
         public List<TabTitleBox> tabTitleBoxList { get; private set; }
         /// <summary>
-        /// Starts at 0 before any tab is selected, so the first change sets tab 0's IsSelected to
-        /// false, which it already is.
+        /// Index of the selected tab, or -1 before any tab is selected. Keyboard navigation starts
+        /// from here, so "nothing selected" must not look like "tab 0 selected".
         /// </summary>
-        int oldSelectedIndex = 0;
+        int oldSelectedIndex = -1;
         public TabGroup(List<string> tabList)
         {
             tabTitleBoxList = new List<TabTitleBox>();
             VBox vbox = new VBox();
             this.Add(vbox);
+            // The strip takes focus as a whole; the single titles are not focus stops.
+            this.CanFocus = true;
             for (int i = 0; i < tabList.Count; i++)
             {
                 string tabTitle = tabList[i];
@@ -51,6 +55,59 @@
             SetDefaultSelectedIndex(args.TabNumber);
         }
 
+        /// <summary>
+        /// Moves the selection with the keyboard while the strip has focus. The navigation keys count
+        /// as handled even at the ends of the strip, so that the window does not move the focus away.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // Combinations such as Ctrl+Up stay free for the rest of the window. Caps Lock and
+            // Num Lock are part of State too and must not get in the way.
+            Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            if ((evnt.State & modifiers) != 0)
+                return base.OnKeyPressEvent(evnt);
+
+            int lastIndex = tabTitleBoxList.Count - 1;
+            switch (evnt.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    SelectNearest(oldSelectedIndex < 0 ? lastIndex : oldSelectedIndex - 1, -1);
+                    return true;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    SelectNearest(oldSelectedIndex + 1, 1);
+                    return true;
+                case Gdk.Key.Home:
+                case Gdk.Key.KP_Home:
+                    SelectNearest(0, 1);
+                    return true;
+                case Gdk.Key.End:
+                case Gdk.Key.KP_End:
+                    SelectNearest(lastIndex, -1);
+                    return true;
+                default:
+                    return base.OnKeyPressEvent(evnt);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab that could also be clicked, walking from start in the direction of
+        /// step. The selection stays where it is when there is none.
+        /// </summary>
+        void SelectNearest(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < tabTitleBoxList.Count; i += step)
+            {
+                TabTitleBox candidate = tabTitleBoxList[i];
+                if (candidate.Visible && candidate.Sensitive)
+                {
+                    SelectedChange(candidate);
+                    return;
+                }
+            }
+        }
+
         public void SetDefaultSelectedIndex(int index)
         {
             // Out-of-range indices are ignored silently; with six tabs, an index of 6 or -1 does
@@ -66,7 +123,8 @@
             // content is not swapped.
             if (tabTitleBox.IsSelected == true)
                 return;
-            tabTitleBoxList[oldSelectedIndex].IsSelected = false;
+            if (oldSelectedIndex >= 0)
+                tabTitleBoxList[oldSelectedIndex].IsSelected = false;
             tabTitleBox.IsSelected = true;
             oldSelectedIndex = tabTitleBox.TabTitleIndex;
             if (SelectedChangeEvent != null)
@@ -80,6 +138,8 @@
         void eventbox_ButtonPressEvent(object sender, ButtonPressEventArgs args)
         {
             TabTitleBox tabTitleBox = sender as TabTitleBox;
+            // Focus first, so that a SelectedChangeEvent handler can still move it into the content.
+            this.GrabFocus();
             SelectedChange(tabTitleBox);
         }
     }
